Dragging a mesh with either motion controller makes it jump on the first move. Picking succeeds anywhere on the mesh's bounding sphere, but each move puts the mesh's own position under the finger. For the plane controller, that position is the point where the touch ray meets the plane. Grabbing a large mesh near its edge therefore snaps its centre to the finger, and a mesh held above the plane drops onto it. Users should be able to opt in, per controller, to keeping the mesh at the same offset from the finger it had when grabbed. The opt-in property is called KeepGrabOffset. Existing callers must behave exactly as they do now.

Both controllers pick in the same way. Begin casts the camera's picking ray and takes the mesh whose bounding sphere is hit nearest. Move then rebuilds a world position from the current touch alone and hands it to Transform.Place. PerspectivePickMotionController unprojects the touch at baseDist, the screen depth of the picked mesh's Transform.Position. PerspectivePlanePickMotionController intersects the new touch ray with its fixed plane. Neither controller remembers where on the mesh the finger landed. The comments already say so: "the mesh's position itself, not the point where it was touched, moves under the finger", and "wherever the mesh was when picked".

This causes a visible snap. A bounding sphere can be large, so a touch near its rim still picks the mesh. The first Move then teleports the mesh's origin to the finger. The plane controller is worse. If the mesh was not lying on the plane, its height above the plane disappears on the first Move, because pos is exactly the intersection point.

I want an opt-in that keeps the grab offset. The plane controller takes the plane by ref in its constructor, and I don't want to widen that constructor or change Begin's signature, so a settable bool property on each controller fits best. Users have to set it by name, so it is called KeepGrabOffset. It defaults to false. The existing test builds the controllers with only a camera, or a camera and a floor plane, and calls Begin, Move and End. With the flag left at false those calls must return the same booleans and place meshes at the same positions as today.

One obvious alternative is to store the hit point on the bounding sphere and move that under the finger. The sphere hit is not a point on the mesh, though, and IntersectDistance only gives a distance along the ray. The first controller's depth also deliberately comes from the transform position, not the hit point, and the comment in Begin says so. I keep that depth and only add an offset computed at the same depth. The offset is the mesh's Transform.Position minus the touch unprojected at (ScreenCoordinates.X, ScreenCoordinates.Y, baseDist). Both points sit at screen depth baseDist. Move unprojects the new touch at that same depth and adds the offset, so the sum stays on the same constant-depth surface and the controller's promise to keep the mesh at its depth still holds. This relies on ScreenToWorld at a fixed screen Z producing an affine surface. For a perspective projection, probably a plane parallel to the near plane, that should be so.

For the plane controller, Begin already has the picking ray in scope. The offset is Transform.Position minus plane.Intersection(ref ray), and Move adds it to the new intersection. The mesh then slides parallel to the plane while keeping its height above or below it, instead of being pressed onto it.

I compute the offset only when a mesh was picked and the flag is set. Otherwise I reset it to Vector3.Zero at every Begin, so a stale offset from an earlier drag never leaks into a later one. Move then always adds grabOffset, and with the flag off that sum is the same position as before. This also means the flag is read at Begin. Toggling it in the middle of a drag takes effect on the next Begin, not on the next Move. I document that in the property's summary so nobody expects an immediate change. The alternative, checking the flag in Move, would produce a jump the moment someone switched it on mid-drag, which is the very thing this is meant to avoid.

In the plane controller, computing the intersection in Begin only when the flag is set matters for a second reason. If the picking ray at Begin is nearly parallel to the plane, Intersection probably returns something far away or degenerate. That still has to be checked. With the flag off I don't want Begin to depend on that call at all, so its behaviour stays untouched. With the flag on, a parallel ray at Begin would give a huge offset. A parallel ray in Move already gives a bad position today, so I am not introducing a new class of failure, but a test of the grazing case is worth having.

For the first controller, here is a concrete example with the flag on. Suppose the picked mesh's origin projects to screen (120, 90) at depth 0.8, and the touch that picked it is at (100, 100). Today the first Move to (100, 100) places the origin at ScreenToWorld(100, 100, 0.8), so on screen the mesh jumps 20 pixels left and 10 pixels down. With the flag on, the offset is Position minus ScreenToWorld(100, 100, 0.8). The same Move gives ScreenToWorld(100, 100, 0.8) plus that offset, which is exactly Position. The mesh does not move until the finger does.

For the plane controller, take a mesh at (0, 1, 0), a floor plane y = 0, and a Begin touch whose ray meets the floor at (0.5, 0, 2). Today the first Move with the same touch places the mesh at (0.5, 0, 2). It drops by one unit and shifts sideways. With the flag on, the offset is (-0.5, 1, -2). The same Move returns (0, 1, 0), and a later Move whose ray meets the floor at (1.5, 0, 2) gives (1, 1, 0).

A few other things must keep working. Begin still returns whether something was picked. Move still returns false and changes nothing without a pick. End still only clears pickedObject. The leftover offset after End is harmless, because the next Begin overwrites it before any Move can use it. Vector3 subtraction and addition, Vector3.Zero and Transform.Position are already part of the platform library the file uses, and the file already reads Position by ref in Begin, so no new import is needed.

Several comments need updating. The header must mention the option. The first Move's comment must no longer claim that the mesh's position is always what moves under the finger. The plane Move's comment must say the intersection is shifted by the offset. The plane Begin's summary, which says it stores no depth, must also say what it stores instead when the flag is set. The comment about the depth coming from the transform position stays true.

Tests should cover three things. First, with the flag at its default, the existing sequence of Begin, Move, End and Move returns the same booleans and places the mesh at the same positions as now. Second, with the flag on, Move with the very touch used for Begin leaves Transform.Position unchanged for both controllers, and for the plane controller a mesh above the floor keeps its height after a Move. Third, after a flagged drag, a Begin with the flag cleared produces the old snapping behaviour, which shows the offset is reset.

@@ -4,7 +4,9 @@
  * then Move repositions that mesh until End clears the pick. PerspectivePickMotionController keeps
  * the mesh at the screen depth it had when picked, while PerspectivePlanePickMotionController
  * slides it across a fixed plane. Move changes nothing and returns false unless the last Begin
- * picked a mesh.
+ * picked a mesh. By default Move puts the mesh's position itself under the touch; setting
+ * KeepGrabOffset before Begin keeps the offset between the mesh and the touch it was picked
+ * with, so the mesh does not jump on the first Move.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         private float baseDist;
         private Mesh pickedObject;
         private List<Mesh> pickableObjects = new List<Mesh>();
+        private bool keepGrabOffset;
+        private Vector3 grabOffset = Vector3.Zero;
+
+        /// <summary>
+        /// When true, Begin records the offset between the picked mesh and the touch so Move keeps
+        /// it; when false (the default) Move puts the mesh's position under the touch. The value is
+        /// read by Begin, so a change takes effect at the next pick.
+        /// </summary>
+        public bool KeepGrabOffset {
+            get { return this.keepGrabOffset; }
+            set { this.keepGrabOffset = value; }
+        }
 
         public PerspectivePickMotionController(Camera ViewCamera) {
             this.viewCamera = ViewCamera;
@@ -49,6 +63,14 @@
                     this.pickedObject = t;
                 }
             }
+            this.grabOffset = Vector3.Zero;
+            if(this.pickedObject != null && this.keepGrabOffset) {
+                // The touch is unprojected at the picked mesh's depth, so the offset lies within
+                // that depth and adding it back in Move does not change the depth.
+                Vector3 touchPos = new Vector3(ScreenCoordinates.X, ScreenCoordinates.Y, this.baseDist);
+                touchPos = this.viewCamera.ScreenToWorld(ref touchPos);
+                this.grabOffset = this.pickedObject.Transform.Position - touchPos;
+            }
             return (this.pickedObject != null);
         }
 
@@ -56,10 +78,11 @@
             if(this.pickedObject == null)
                 return false;
             // Unprojecting the touch at the stored depth keeps the mesh at the same depth into the
-            // screen; the mesh's position itself, not the point where it was touched, moves under
-            // the finger.
+            // screen. The grab offset is zero unless KeepGrabOffset was set at Begin, so by default
+            // the mesh's position itself, not the point where it was touched, moves under the finger.
             Vector3 pos = new Vector3(ScreenCoordinates.X, ScreenCoordinates.Y, this.baseDist);
             pos = this.viewCamera.ScreenToWorld(ref pos);
+            pos = pos + this.grabOffset;
             this.pickedObject.Transform.Place(ref pos);
             return true;
         }
@@ -75,6 +98,19 @@
         private Camera viewCamera;
         private Mesh pickedObject;
         private List<Mesh> pickableObjects = new List<Mesh>();
+        private bool keepGrabOffset;
+        private Vector3 grabOffset = Vector3.Zero;
+
+        /// <summary>
+        /// When true, Begin records the offset between the picked mesh and the point where the
+        /// touch ray meets the plane, so Move keeps it and the mesh keeps its height off the plane;
+        /// when false (the default) Move puts the mesh's position on the plane. The value is read
+        /// by Begin, so a change takes effect at the next pick.
+        /// </summary>
+        public bool KeepGrabOffset {
+            get { return this.keepGrabOffset; }
+            set { this.keepGrabOffset = value; }
+        }
         public PerspectivePlanePickMotionController(Camera ViewCamera, ref Plane DisplacementPlane) {
             this.viewCamera = ViewCamera;
             this.plane = DisplacementPlane;
@@ -87,7 +123,8 @@
         }
         /// <summary>
         /// Picking is the same as in the other controller but stores no depth, since Move uses the
-        /// plane instead.
+        /// plane instead. With KeepGrabOffset set, the offset is taken from the touch ray's meeting
+        /// point with the plane.
         /// </summary>
         public bool Begin(ref Vector2 ScreenCoordinates) {
             this.pickedObject = null;
@@ -102,6 +139,11 @@
                     this.pickedObject = t;
                 }
             }
+            this.grabOffset = Vector3.Zero;
+            if(this.pickedObject != null && this.keepGrabOffset) {
+                Vector3 hit = this.plane.Intersection(ref ray);
+                this.grabOffset = this.pickedObject.Transform.Position - hit;
+            }
             return (this.pickedObject != null);
         }
         public bool Move(ref Vector2 ScreenCoordinates) {
@@ -109,9 +151,11 @@
                 return false;
             Ray ray;
             this.viewCamera.ComputePickingRay(ScreenCoordinates.X, ScreenCoordinates.Y, out ray);
-            // The mesh's position is set to where the touch ray meets the plane, wherever the mesh
-            // was when picked.
+            // The mesh's position is set to where the touch ray meets the plane, shifted by the grab
+            // offset. That offset is zero unless KeepGrabOffset was set at Begin, so by default the
+            // mesh lands on the plane wherever it was when picked.
             Vector3 pos = this.plane.Intersection(ref ray);
+            pos = pos + this.grabOffset;
             this.pickedObject.Transform.Place(ref pos);
             return true;
         }
